When a merged "Connection unstable" row covers several devices and only some of them have stopped answering, the whole row turns into an error, but nothing in it says which devices caused that. The row's own source is just the noisiest device, which may be healthy. The error hint should name the devices without a recent successful read, kept short for large groups, so operators know where to look.

`Merge` checks every tracked source for a last success that is too old, and one hit sets `anyStale`. That flag then drives `Severity`, `Transient` and `Hint` for the whole row. The name that tripped it is known only inside the loop and is thrown away there. Meanwhile `topSource` is the first entry of `sourcesList` after sorting by error count, so it answers a different question: who fails most often, not who has gone silent. A reader who sees an error row with that source attached will probably go to the wrong device.

Take a row with two sources, "press-1" with 40 errors and a success a minute ago, and "oven-2" with 6 errors and a last success well past the `stale` limit. Today the row is an error, its source is "press-1", and its hint is the plain `HintError` text, with "oven-2" not singled out. Under the new lines the severity and source are the same, but the hint ends with "Affected: oven-2." If five sources were stale, the ending would name three and finish with "and 2 more."

I considered switching `topSource` to a stale source, but that would change what the field means, and it sorts the loudest source first on purpose. A new field on `ErrorReportEntry` would be more structured, yet it would alter the report's shape for whatever reads it. The hint is already the place that tells the operator what to do, so extending it is the smallest useful step. `HintError` itself stays intact as the start of the longer text, which helps anything that compares by prefix; whether some consumer matches the full hint exactly still has to be checked.

The names should come in a predictable order, with the most affected first, because only three are spelled out. Running the staleness check after `sourcesList` is sorted gives exactly that, since it reuses the count order with the ordinal tie-break. The check itself keeps its rule: the same comparison against `stale`, the same fallback to process start for a source that has never succeeded, and still one `SafeLastSuccess` call per source. Only the order of those calls changes. `TopEntries` reaches this through `Collapse`, whose signature does not move.

A row with a single source needs no extra sentence, because `topSource` already is that device, so `ErrorHint` returns the plain text there. Warning rows keep `HintWarning`. Tests should pin down the two-source case where the quiet device is the stale one, a single stale source giving exactly `HintError`, three stale sources listed without a remainder, and four giving "and 1 more." A tie on count is worth one case as well, to fix the name order.

@@ -104,15 +104,21 @@
 
             // Reconnect totals come only from sources kept under the cap.
             if (reconnects.TryGetValue(name, out var r)) reconnectsTotal += r;
-
-            var lastSuccess = SafeLastSuccess(options, name);
-            // A source that has never succeeded is measured from process start, so it only
-            // escalates once the broker has been up longer than the threshold.
-            if ((lastSuccess is { } t ? options.NowUtc - t : options.NowUtc - options.ProcessStartedUtc) > stale) anyStale = true;
         }
         // Ties on count are broken by ordinal name so the top source and the row order are stable
         // across reports.
         sourcesList.Sort((a, b) => b.Count.CompareTo(a.Count) is var c && c != 0 ? c : string.CompareOrdinal(a.Name, b.Name));
+
+        // Checked in sorted order so the error hint names the loudest stale sources first.
+        var staleNames = new List<string>();
+        foreach (var s in sourcesList)
+        {
+            var lastSuccess = SafeLastSuccess(options, s.Name);
+            // A source that has never succeeded is measured from process start, so it only
+            // escalates once the broker has been up longer than the threshold.
+            if ((lastSuccess is { } t ? options.NowUtc - t : options.NowUtc - options.ProcessStartedUtc) > stale) staleNames.Add(s.Name);
+        }
+        anyStale = staleNames.Count > 0;
 
         // Falls back to the loudest member's own Source when no member listed any sources.
         var topSource = sourcesList.Count > 0 ? sourcesList[0].Name : loudest.Source;
@@ -131,7 +137,7 @@
             Category = ErrorCategory.Comms,
             Severity = anyStale ? ErrorSeverity.Error : ErrorSeverity.Warning,
             Transient = !anyStale,
-            Hint = anyStale ? HintError : HintWarning,
+            Hint = anyStale ? ErrorHint(sourcesList.Count, staleNames) : HintWarning,
             ExceptionType = loudest.ExceptionType,
             Frame = loudest.Frame,
             Context = loudest.Context,
@@ -140,6 +146,21 @@
             Collapsed = collapsed,
             Reconnects = reconnectsTotal,
         };
+    }
+
+    private const int MaxNamedStale = 3;
+
+    // The row's Source is the loudest one and may well be healthy, so a row covering several
+    // sources names the stale ones. With a single source the row already points at it.
+    private static string ErrorHint(int sourceCount, List<string> staleNames)
+    {
+        if (sourceCount < 2) return HintError;
+
+        var named = string.Join(", ", staleNames.GetRange(0, Math.Min(staleNames.Count, MaxNamedStale)));
+        var rest = staleNames.Count - MaxNamedStale;
+        return rest > 0
+            ? $"{HintError} Affected: {named} and {rest} more."
+            : $"{HintError} Affected: {named}.";
     }
 
     private static DateTime? SafeLastSuccess(Options options, string name)
